The layout tests check each feature with widgets one level below the window, and nothing covers widgets inside widgets. A wrong offset for nested children, a hidden parent whose children still draw, an error line lost in a deeper element, or a nested deletion reaching the wrong parent would all pass today. Nesting is how real layouts are built. We want cases that pin down nesting across loading, alignment, drawing, views and deletion: where nested widgets land, what a hidden parent hides, which line a deep error names, and what a nested delete removes.

Each test in this class exercises one feature in a flat layout. ChildrenAreAligned puts a row, a column, a flow and a fill directly under the window. ABoxIsDrawnAtItsRectangleScaledToTheWindow draws one box whose parent sits at the origin. AViewCallsItsHandlerAndKeepsWhatItThrows places both views straight under the window. DeleteWidgetTakesTheWidgetOutAtTheNextUpdate deletes a box whose parent is the top widget. LayoutErrorsGoToXMLErrorWithTheirPosition only checks a line number for an unknown tag one level down. In all of them, an offset of zero for the parent would hide a missing offset, and a parent one level up would hide a wrong parent.

So the gap is not in any single feature. It is in how features combine when widgets nest, and that is how real layouts are written. I want cases that give the parent a non-zero position or a non-default state and then check the child against it. I also want each case to rest only on behaviour the existing tests already state, so the new assertions follow from what the suite accepts.

For errors, the existing test shows an unknown tag on line 2 named with "line 2". Its comment says unknown attribute names are reported the same way, but it never checks their line. I extend that test in place. I load a layout whose bad tag is on line 4, two levels deep and after a valid sibling box, and expect "bogus" and "line 4". Then I load one whose bad attribute is on the third line and expect "colour" and "line 3". Line 1 is the opening widget tag, as in the existing "line 2" case, so the numbering follows directly. The extra depth and the preceding sibling guard against a line count taken from the parent or from the first child.

For alignment, I add one more child to the ChildrenAreAligned layout rather than writing a new test, because that test already explains the rules being combined. A vertical widget named nested holds two horizontal rows, upper at 20 high and lower at 30 high, each with two children 5 high. The existing asserts say vertical stacks from y 0 and horizontal places side by side from x 0. So upper should be at (0, 0) and lower at (0, 20). Inside each row the count restarts: upper's second child is at (30, 0), lower's first at (0, 0) and its second at (50, 0). The point to pin is that lower's children start at x 0 and not after upper's.

I also check that lower's second child keeps its size of (20, 5). The row case says expand stretches each child to the row's height. These rows have no expand, so the child should stay at its own height of 5. This is the counterpart of the existing (40, 20) assertion and is not tested anywhere today.

I considered stretching the nested rows with expand as well. But the flat row case covers that already, and mixing it in would blur which rule a failure breaks.

For drawing, I write a new test beside the box test, since it needs its own layout. A plain widget at (100, 50), 300 by 200, holds a box at (20, 10), 100 by 50. If child positions are within the parent, the box covers XUL 120 to 220 across and 60 to 110 down. At the usual Scale of 1.44, the point (170, 85) maps through XULToScreen and truncation to pixel (244, 122), which must be black. The point (110, 85) maps to pixel (158, 122). That is inside the parent but left of the box, whose left edge is at 172 pixels, so it must be white. The point (170, 55) sits above the box and must be white too. If the box were drawn at its own coordinates without the parent's offset, it would cover XUL 20 to 120 and 10 to 60. Then (170, 85) would come out white and the first assertion would fail.

The white assertions lean on something the existing box test already shows: a plain widget draws nothing, since the window widget fills the root and the area around the box reads white.

The same drawing test covers visibility. The first test only checks that visible='false' sets the Visible property, never what it does to drawing. Two identical parents, 100 by 100, sit at (100, 300) and (250, 300), each holding a 100 by 100 box. The second parent has visible='false'. The point (150, 350) in the first must be black and (300, 350) in the second white. Both boxes get an explicit size so the test does not depend on how an unsized box fills its parent. I keep every coordinate under 400 across. The root is 888 wide at 1280 by 720 and stays wide enough on narrower windows, and all of y 300 to 400 is within the root's fixed height of 500.

For views, I add a separate test next to AViewCallsItsHandlerAndKeepsWhatItThrows rather than adding a third view to it. That keeps the handler capture simple and leaves the exception checks alone. A view 200 by 100 with no x or y sits inside a widget at (100, 200). Its rectangle should be built exactly like the existing expected value: truncated XULToScreen of 100 and 200 for the corner, and the rounded XULToScreen of 200 and 100 for the size. At 1.44 that is (144, 288, 288, 144). The viewport must equal the rectangle. I keep the view's own offset at zero on purpose. Then the expected corner does not depend on whether offsets are summed in XUL units or in pixels, which could differ by a pixel through truncation, and the test still fails if the parent's offset is ignored.

For deletion, the existing test uses a box whose parent is the top widget. The new test deletes a box named inner inside a panel that also holds a box named other. Before the update, inner stays in Panel.Widgets, as the deferred rule says. After Update with a fresh GameTime, inner is gone from Panel.Widgets and its Parent is null. Other is still in the panel with the panel as its Parent. The panel is still in its own parent's Widgets. That is what catches a deletion that takes the wrong widget or walks up to the wrong list.

Every new call is one the class already makes in the same way: Host.Run, Host.Layout, Host.Pixel, Host.Draw, GetWidget, LoadFromXML, XMLError, XULToScreen, AddView, DeleteWidget, Update, and the Rectangle and Vector2 constructors from the framework namespace already imported. No new import is needed. No existing assertion is loosened or removed. The new comments follow the explanatory style of the existing ones, and no old comment becomes untrue, because the aligned test's comments describe only the widgets they sit beside.

@@ -78,6 +78,16 @@
                 Assert.Null(Base.LoadFromXML(Host.Layout("<widget alignment='diagonal'/>")));
                 Assert.Contains("diagonal", Base.XMLError);
 
+                // Nesting does not change how an error is found: the line given is that of the
+                // element at fault, however deep it sits and whatever comes before it.
+                Assert.Null(Base.LoadFromXML(Host.Layout("<widget>\n  <widget>\n    <box/>\n    <bogus/>\n  </widget>\n</widget>")));
+                Assert.Contains("bogus", Base.XMLError);
+                Assert.Contains("line 4", Base.XMLError);
+
+                Assert.Null(Base.LoadFromXML(Host.Layout("<widget>\n  <box/>\n  <box colour='red'/>\n</widget>")));
+                Assert.Contains("colour", Base.XMLError);
+                Assert.Contains("line 3", Base.XMLError);
+
                 Assert.Null(Base.LoadFromXML(Host.Layout("<img src='XUL/NoSuchArt'/>")));
                 Assert.NotEqual("", Base.XMLError);
 
@@ -106,6 +116,14 @@
   </widget>
   <widget name='fill' width='80' height='60' expand='true'>
     <widget x='5' y='5' width='10' height='10'/>
+  </widget>
+  <widget name='nested' width='200' height='100' alignment='vertical'>
+    <widget name='upper' width='100' height='20' alignment='horizontal'>
+      <widget width='30' height='5'/><widget width='40' height='5'/>
+    </widget>
+    <widget name='lower' width='100' height='30' alignment='horizontal'>
+      <widget width='50' height='5'/><widget width='20' height='5'/>
+    </widget>
   </widget>
 </widget>", Game =>
             {
@@ -146,6 +164,18 @@
                 // y, width and height.
                 Assert.Equal(Vector2.Zero, Fill.Position);
                 Assert.Equal(new Vector2(80, 60), Fill.Size);
+
+                XULWidget Upper = Base.GetWidget("upper"), Lower = Base.GetWidget("lower");
+                // Alignments nest. The vertical parent stacks the two rows, and each row lays out
+                // its own children from its own origin, so the lower row's children start at x 0
+                // again rather than after the upper row's.
+                Assert.Equal(new Vector2(0, 0), Upper.Position);
+                Assert.Equal(new Vector2(0, 20), Lower.Position);
+                Assert.Equal(new Vector2(30, 0), Upper.Widgets[1].Position);
+                Assert.Equal(new Vector2(0, 0), Lower.Widgets[0].Position);
+                Assert.Equal(new Vector2(50, 0), Lower.Widgets[1].Position);
+                // Without expand a row leaves its children at their own height.
+                Assert.Equal(new Vector2(20, 5), Lower.Widgets[1].Size);
             });
         }
 
@@ -166,6 +196,29 @@
                 Assert.Equal(Color.White, Host.Pixel(Game, Left - 1, Top));
                 Assert.Equal(Color.White, Host.Pixel(Game, Right, Bottom - 1));
                 Assert.Equal(Color.White, Host.Pixel(Game, Left, Bottom));
+            });
+        }
+
+        [Fact]
+        public void ANestedBoxIsDrawnFromItsParentAndNotAtAllUnderAHiddenOne()
+        {
+            Host.Run(@"<widget>
+  <widget x='100' y='50' width='300' height='200'><box x='20' y='10' width='100' height='50'/></widget>
+  <widget x='100' y='300' width='100' height='100'><box width='100' height='100'/></widget>
+  <widget x='250' y='300' width='100' height='100' visible='false'><box width='100' height='100'/></widget>
+</widget>", Game =>
+            {
+                XULBase Base = Game.XULBase;
+                // A child's x and y are within its parent, so the nested box covers 120 to 220
+                // across and 60 to 110 down. The parent itself draws nothing around it.
+                Assert.Equal(Color.Black, Host.Pixel(Game, (int)Base.XULToScreen(170), (int)Base.XULToScreen(85)));
+                Assert.Equal(Color.White, Host.Pixel(Game, (int)Base.XULToScreen(110), (int)Base.XULToScreen(85)));
+                Assert.Equal(Color.White, Host.Pixel(Game, (int)Base.XULToScreen(170), (int)Base.XULToScreen(55)));
+
+                // Two identical boxes, but only the one whose parent is visible is drawn: hiding a
+                // widget hides everything inside it.
+                Assert.Equal(Color.Black, Host.Pixel(Game, (int)Base.XULToScreen(150), (int)Base.XULToScreen(350)));
+                Assert.Equal(Color.White, Host.Pixel(Game, (int)Base.XULToScreen(300), (int)Base.XULToScreen(350)));
             });
         }
 
@@ -199,6 +252,33 @@
                 // A throwing view does not stop Draw; its exception text is kept in
                 // LastExceptionString.
                 Assert.Contains("view failed", Game.XULBase.LastExceptionString);
+            });
+        }
+
+        [Fact]
+        public void AViewInsideAPositionedParentGetsItsAreaOnTheScreen()
+        {
+            Host.Run(@"<widget>
+  <widget x='100' y='200' width='300' height='200'>
+    <view viewname='nested' width='200' height='100'/>
+  </widget>
+</widget>", Game =>
+            {
+                Rectangle View = Rectangle.Empty, Viewport = Rectangle.Empty;
+                Game.XULBase.AddView("nested", Renderer =>
+                {
+                    View = Renderer.Rectangle;
+                    Viewport = Renderer.GraphicsDevice.Viewport.Bounds;
+                });
+
+                // The view sits at its parent's origin, so its rectangle and viewport start where
+                // the parent does rather than at the top left of the window.
+                Host.Draw(Game);
+
+                XULBase Base = Game.XULBase;
+                Assert.Equal(new Rectangle((int)Base.XULToScreen(100), (int)Base.XULToScreen(200),
+                    (int)(Base.XULToScreen(200) + 0.499f), (int)(Base.XULToScreen(100) + 0.499f)), View);
+                Assert.Equal(View, Viewport);
             });
         }
 
@@ -275,5 +355,27 @@
                 Assert.Null(Box.Parent);
             });
         }
+
+        [Fact]
+        public void DeleteWidgetTakesANestedWidgetOutOfItsOwnParentOnly()
+        {
+            Host.Run("<widget><widget name='panel'><box name='inner'/><box name='other'/></widget></widget>", Game =>
+            {
+                XULBase Base = Game.XULBase;
+                XULWidget Panel = Base.GetWidget("panel"), Inner = Base.GetWidget("inner"), Other = Base.GetWidget("other");
+                Assert.Same(Panel, Inner.Parent);
+                Base.DeleteWidget(Inner);
+                Assert.Contains(Inner, Panel.Widgets);
+
+                // Only the deleted widget goes. Its sibling stays in the panel, and the panel
+                // stays in its own parent.
+                Base.Update(new GameTime());
+                Assert.DoesNotContain(Inner, Panel.Widgets);
+                Assert.Null(Inner.Parent);
+                Assert.Contains(Other, Panel.Widgets);
+                Assert.Same(Panel, Other.Parent);
+                Assert.Contains(Panel, Panel.Parent.Widgets);
+            });
+        }
     }
 }
